The rental forecast agenda is all or nothing. Custom_Pedidos_Prevision_Alquiler and Custom_Pedidos_Prevision_Alquiler_New take only a user and fill tmp_agenda with every rental line of every order that has both forecast dates, however old. Let callers of either method also give a period, with either end left open, and optionally the product ids they want. Rentals touching any day of the period count, both end days included. An empty product list gives an empty agenda. A reversed period is rejected and leaves the stored agenda alone. Calls passing only the user keep today's result.

Both agenda methods work in two steps: they delete the tmp_agenda rows of the given user, then run one Insert ... Select that writes a row per rental line. The only conditions on that select are producto_alquiler=1, the joins between order, line and product, and the two "is not null" tests on pedidocliente_fprev_recogida and pedidocliente_fprev_entrega. Nothing limits the rows by date or by product, so the agenda grows with the order history and each rebuild writes all of it again.

The two methods also carry the same statement twice. They differ in only two respects. Custom_Pedidos_Prevision_Alquiler writes producto_descripcion into descripcion and Asunto and gives label 2 when a nonzero delivery note exists, otherwise 1. The _New variant writes pedidoCliente_clirazonSocial and swaps the two labels. If I add a period to each copy separately, I have two where clauses to keep in step, and a mistake in one makes the two agendas disagree about which rentals exist.

So I make one private method, GenerarAgendaAlquiler, own the delete and the insert, and let the public methods only choose the variant. A porCliente flag picks the text column and the two label values, and everything else in the statement is common. The existing statement in the first method already has the right shape, so I keep its lines and open it only at the label, the two text columns and the end of the where clause.

The public surface grows by one overload per method, taking desde, hasta and an optional productos list. I prefer that to changing the one-argument signatures, since forms probably call those with just the user. Those signatures stay and pass null for all three limits. In that case both filters come back as empty strings, and the SQL sent to the server is the same text as today for each variant, including its own labels.

The meaning of "in the period" needs care. The select maps pedidoCliente_fprev_recogida to StartDate and pedidoCliente_fprev_entrega to EndDate, so a rental is an interval. Testing only the start would hide a rental that began before the period and is still running, which is exactly what someone looking at availability needs to see. I use overlap instead: the end is on or after desde, and the start is before the day after hasta.

Take user 7 asking for 10 to 14 March 2024, and an order running from 8 to 11 March. Today it is inserted, because both dates are filled. With the period, the added text is " And pedidocliente_fprev_entrega >= '20240310' And pedidocliente_fprev_recogida < '20240315'". The 11th is not before the 10th and the 8th is before the 15th, so the row still goes in. An order from January 2022 is also inserted today; under the new condition its end falls before 10 March 2024 and it stays out.

The strict comparison with the following day is there because these columns may hold a time. A rental starting on 14 March at 09:30 belongs to a period ending on the 14th, yet a test of "<= '20240314'" compares it with midnight and loses it. Comparing with "< '20240315'" keeps it. On the other side, ">= '20240310'" already takes the whole of the first day. Any time of day the caller leaves in desde or hasta, for instance from a date picker, is dropped when the literal is written.

I write the dates into the statement as yyyyMMdd literals. The agenda statements already go to ExecuteNonQuery as complete text, with the user id concatenated, so this fits how they are built. SQL Server reads that form the same way under any language setting, which is not true of a form with dashes or slashes. I format with CultureInfo.InvariantCulture so that a workstation whose culture uses another calendar still writes the Gregorian year. That is the reason for the System.Globalization import.

A null desde or hasta means that side is open, and its condition is simply left out. This lets a screen ask for everything from today onwards without inventing a distant end date. It is also the proper way to say "no limit": DateTime.MaxValue as hasta fails in AddDays, and DateTime.MinValue as desde produces a year that a datetime column cannot be compared with. The parameter comments therefore state that null is the open end.

A reversed period deserves an explicit refusal. With desde on the 14th and hasta on the 10th, the overlap conditions still select any rental that covers both dates, so the result looks plausible while answering no sensible question. I throw an ArgumentException instead. The comparison uses the date parts only, so a desde at 18:00 and a hasta at 08:00 on the same day is a valid one-day period.

The order of work matters here, because the delete runs before the insert. If the check came after the delete, a bad period would leave the user with an empty agenda. I build the whole filter as the first statement of GenerarAgendaAlquiler, ahead of the delete, so an argument that cannot be used leaves the stored rows as they were. A failure of the insert on the server still behaves as it does now, and I am not changing that.

For products I filter on producto_id, since that is the value the statement writes into ResourceId, and so the caller probably has it at hand. A null list means no restriction. An empty list has to mean something different: a user who unticks every product expects to see none. "in ()" is not valid SQL, so for that case the filter is " And 1=0", the delete still runs, and the insert adds nothing. A list of 3 and 8 becomes " And producto_id in (3,8)", and a repeated id does no harm.

One consequence should be clear to callers: tmp_agenda holds one agenda per user, and the delete is by user only. A call with a period therefore replaces whatever that user had, including rows outside the period; it does not merge. I think that is right, since otherwise two successive periods would pile up. Whether two screens share the agenda of the same user still has to be checked before both use different periods, and the summary says that the rows are replaced.

Tests should first pin the one-argument calls: same rows, labels and texts as today for each variant, with and without a delivery note. Then come the borders: a rental ending on desde, one starting late on hasta, one enclosing the whole period, and one ending the day before desde, which must stay out. After that, each open end, a product list with one id, and an empty list that empties the agenda. The last case fills the agenda, passes a reversed period, expects the exception and checks that the earlier rows are still there.

@@ -5,7 +5,9 @@
  * text to base.Load or base.ExecuteNonQuery, so the columns present on the loaded entities depend
  * on each select list. Query and GetDynamicQuery share one private query field: it is created on
  * first use, cleared by QueryReset and replaced by Load(query). Typed enumeration and the implicit
- * List conversion both walk the base class's non-generic enumerator.
+ * List conversion both walk the base class's non-generic enumerator. The rental agenda methods load
+ * no entities: they rewrite one user's rows in tmp_agenda through a single shared statement, which
+ * can be limited to a period and to a set of products.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 
@@ -128,48 +131,83 @@
 
             return base.Load(esQueryType.Text, queryText);
         }
+        /// <summary>
+        /// Rebuilds the rental agenda of usuario, using the product description as text. Every
+        /// order that has both forecast dates is included.
+        /// </summary>
         public void Custom_Pedidos_Prevision_Alquiler(int usuario)
         {
+            GenerarAgendaAlquiler(usuario, false, null, null, null);
+        }
+        /// <summary>
+        /// Same agenda, limited to the rentals that touch at least one day of the period. It
+        /// replaces all the agenda rows of usuario, also those outside the period.
+        /// </summary>
+        /// <param name="usuario">User whose agenda is rebuilt</param>
+        /// <param name="desde">First day of the period, or null to leave the start open</param>
+        /// <param name="hasta">Last day of the period, included, or null to leave the end open</param>
+        /// <param name="productos">Product ids to show. Null shows all, an empty list shows none</param>
+        public void Custom_Pedidos_Prevision_Alquiler(int usuario, DateTime? desde, DateTime? hasta, List<int> productos = null)
+        {
+            GenerarAgendaAlquiler(usuario, false, desde, hasta, productos);
+        }
+        /// <summary>
+        /// Writes the agenda rows for both public variants. With porCliente the text is the
+        /// customer business name and the label values are swapped.
+        /// </summary>
+        private void GenerarAgendaAlquiler(int usuario, bool porCliente, DateTime? desde, DateTime? hasta, List<int> productos)
+        {
+            // The filter is built before anything is deleted, so a period that is not valid leaves
+            // the stored agenda as it was.
+            string filtro = FiltroPeriodoAlquiler(desde, hasta) + FiltroProductosAlquiler(productos);
+
+            string columnaTexto = porCliente ? "pedidoCliente_clirazonSocial" : "producto_descripcion";
+            string labelConAlbaran = porCliente ? "1" : "2";
+            string labelSinAlbaran = porCliente ? "2" : "1";
+
             // Deleting this user's rows first means that calling the method again rebuilds the
             // user's agenda instead of adding duplicate rows.
             base.ExecuteNonQuery(esQueryType.Text, "Delete from tmp_agenda where usuario =" + usuario.ToString());
 
             // Inserts one agenda row per rental line (producto_alquiler=1) of every order that has
-            // both forecast dates. label is 2 when the first linked delivery note fk is nonzero
-            // and 1 otherwise, and a null subquery result also falls to 1. ResourceIds wraps the
-            // product id in an XML fragment.
+            // both forecast dates and passes the filter. label is labelConAlbaran when the first
+            // linked delivery note fk is nonzero and labelSinAlbaran otherwise, and a null subquery
+            // result also falls to labelSinAlbaran. ResourceIds wraps the product id in an XML
+            // fragment.
             string queryText = "Insert Into tmp_agenda (usuario,tododia,Tipo,estado,label,descripcion,StartDate,EndDate,ResourceId,ResourceIds,Asunto,IdPed,IdLineaPed,IdAlbaran) " +
 "Select " + usuario.ToString() +
-                        " as Usuario,0 as tododia,0 as Tipo,2 as estado, (Case when (Select top 1 albCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe Where pedCliente_fk=pedidoCliente_Id)<>0 then 2 else 1 End) as label, " +
-                        " producto_descripcion as descripcion,pedidoCliente_fprev_recogida as StartDate, pedidoCliente_fprev_entrega as EndDate,producto_id as ResourceId, " +
+                        " as Usuario,0 as tododia,0 as Tipo,2 as estado, (Case when (Select top 1 albCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe Where pedCliente_fk=pedidoCliente_Id)<>0 then " +
+                        labelConAlbaran + " else " + labelSinAlbaran + " End) as label, " +
+                        " " + columnaTexto + " as descripcion,pedidoCliente_fprev_recogida as StartDate, pedidoCliente_fprev_entrega as EndDate,producto_id as ResourceId, " +
                         "'<ResourceIds><ResourceId Type=\"System.Int32\" Value=\"'+cast(producto_id as nvarchar(10))+'\" /></ResourceIds>' as ResourceIds, " +
-                        "producto_descripcion as Asunto,pedidoCliente_Id as IdPed,PedCliLinea_Id as IdLineaPed, " +
+                        columnaTexto + " as Asunto,pedidoCliente_Id as IdPed,PedCliLinea_Id as IdLineaPed, " +
                         "(Select top 1 albCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe Where pedCliente_fk=pedidoCliente_Id) as IdAlbaran " +
                         "from erp_pedido_cliente,erp_pedido_cliente_lineas,erp_producto where erp_producto.producto_alquiler=1 And " +
                         " erp_producto.producto_codigo=erp_pedido_cliente_lineas.PedCliLinea_CodArticulo And erp_pedido_cliente_lineas.PedCliLinea_pedido_fk= " +
-                        "erp_pedido_cliente.pedidoCliente_Id And pedidocliente_fprev_recogida is not null And pedidocliente_fprev_entrega is not null";
+                        "erp_pedido_cliente.pedidoCliente_Id And pedidocliente_fprev_recogida is not null And pedidocliente_fprev_entrega is not null" + filtro;
             base.ExecuteNonQuery(esQueryType.Text, queryText);
         }
+        /// <summary>
+        /// Differs from Custom_Pedidos_Prevision_Alquiler in two ways: descripcion and Asunto take
+        /// the customer business name instead of the product description, and the label values are
+        /// swapped (1 when a nonzero delivery note fk exists, otherwise 2).
+        /// </summary>
         public void Custom_Pedidos_Prevision_Alquiler_New(int usuario)
         {
-            // Same delete-then-insert cycle as Custom_Pedidos_Prevision_Alquiler, scoped to this
-            // user's rows.
-            base.ExecuteNonQuery(esQueryType.Text, "Delete from tmp_agenda where usuario =" + usuario.ToString());
-
-            // Differs from Custom_Pedidos_Prevision_Alquiler in two ways: descripcion and Asunto
-            // take the customer business name instead of the product description, and the label
-            // values are swapped (1 when a nonzero delivery note fk exists, otherwise 2).
-            string queryText = "Insert Into tmp_agenda (usuario,tododia,Tipo,estado,label,descripcion,StartDate,EndDate,ResourceId,ResourceIds,Asunto,IdPed,IdLineaPed,IdAlbaran) " +
-"Select " + usuario.ToString() +
-                        " as Usuario,0 as tododia,0 as Tipo,2 as estado, (Case when (Select top 1 albCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe Where pedCliente_fk=pedidoCliente_Id)<>0 then 1 else 2 End) as label, " +
-                        " pedidoCliente_clirazonSocial as descripcion,pedidoCliente_fprev_recogida as StartDate, pedidoCliente_fprev_entrega as EndDate,producto_id as ResourceId, " +
-                        "'<ResourceIds><ResourceId Type=\"System.Int32\" Value=\"'+cast(producto_id as nvarchar(10))+'\" /></ResourceIds>' as ResourceIds, " +
-                        "pedidoCliente_clirazonSocial as Asunto,pedidoCliente_Id as IdPed,PedCliLinea_Id as IdLineaPed, " +
-                        "(Select top 1 albCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe Where pedCliente_fk=pedidoCliente_Id) as IdAlbaran " +
-                        "from erp_pedido_cliente,erp_pedido_cliente_lineas,erp_producto where erp_producto.producto_alquiler=1 And " +
-                        " erp_producto.producto_codigo=erp_pedido_cliente_lineas.PedCliLinea_CodArticulo And erp_pedido_cliente_lineas.PedCliLinea_pedido_fk= " +
-                        "erp_pedido_cliente.pedidoCliente_Id And pedidocliente_fprev_recogida is not null And pedidocliente_fprev_entrega is not null";
-            base.ExecuteNonQuery(esQueryType.Text, queryText);
+            GenerarAgendaAlquiler(usuario, true, null, null, null);
+        }
+        /// <summary>
+        /// Same agenda as Custom_Pedidos_Prevision_Alquiler_New, limited to the rentals that touch
+        /// at least one day of the period. It replaces all the agenda rows of usuario, also those
+        /// outside the period.
+        /// </summary>
+        /// <param name="usuario">User whose agenda is rebuilt</param>
+        /// <param name="desde">First day of the period, or null to leave the start open</param>
+        /// <param name="hasta">Last day of the period, included, or null to leave the end open</param>
+        /// <param name="productos">Product ids to show. Null shows all, an empty list shows none</param>
+        public void Custom_Pedidos_Prevision_Alquiler_New(int usuario, DateTime? desde, DateTime? hasta, List<int> productos = null)
+        {
+            GenerarAgendaAlquiler(usuario, true, desde, hasta, productos);
         }
         public bool Custom_reservado(string art,string alm)
         {
@@ -180,6 +218,60 @@
             // A null art or alm is passed as an empty string to fill the {0} and {1} placeholders.
             return base.Load(esQueryType.Text, q, art ?? "", alm ?? "");
         }
+        #region Filtros de la agenda de alquiler
+
+        /// <summary>
+        /// Returns the conditions that keep the rentals overlapping the period, ready to follow the
+        /// where clause of the agenda, or an empty string when both ends are open.
+        /// </summary>
+        private static string FiltroPeriodoAlquiler(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.");
+            }
+
+            string filtro = "";
+            if (desde.HasValue)
+            {
+                filtro = filtro + " And pedidocliente_fprev_entrega >= " + LiteralFecha(desde.Value);
+            }
+            if (hasta.HasValue)
+            {
+                // Comparing with the following day keeps the rentals that start at any hour of
+                // the last day.
+                filtro = filtro + " And pedidocliente_fprev_recogida < " + LiteralFecha(hasta.Value.AddDays(1));
+            }
+            return filtro;
+        }
+        /// <summary>
+        /// Returns the condition on the product ids. For example, ids [3, 8] give
+        /// " And producto_id in (3,8)". A null list adds no condition.
+        /// </summary>
+        private static string FiltroProductosAlquiler(List<int> productos)
+        {
+            if (productos == null)
+            {
+                return "";
+            }
+            if (productos.Count == 0)
+            {
+                // "in ()" is not valid SQL, and no product selected means no rows.
+                return " And 1=0";
+            }
+            return " And producto_id in (" + string.Join(",", productos.ConvertAll(id => id.ToString()).ToArray()) + ")";
+        }
+        /// <summary>
+        /// Writes the day of fecha as a quoted yyyyMMdd literal, which SQL Server reads the same
+        /// way under any language setting. The time of day is dropped.
+        /// </summary>
+        private static string LiteralFecha(DateTime fecha)
+        {
+            return "'" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
+
 		#region ManyToMany: ErpPedidoClienteCollectionByErpAlbaranClienteCollection
 				
 		///<summary>
